Three tests that use the dialog's advanced context menu each repeat the same setup: store Advanced 1, start, then click a context menu item by index. If the menu is missing or an index no longer fits, the failure is a bare null reference or index exception. The setup should be written once, and a missing menu or bad index should fail with a plain assertion.

The tests for time stamping, closing unmatched documents and adding projects all begin the same way. Each calls SetSetting("Advanced", 1), then Start with its files, and later calls Dialog.ContextMenu.MenuItems[n].PerformClick() with its own index. The reason for the setting is written only once, as a comment in the first of the three tests that says these last tests need it. The other two repeat the call without saying why. So the knowledge that the context menu depends on a stored setting sits in three places, and any fourth test of this kind would have to copy it again.

There is also a weaker point. If the dialog ever opens without its context menu, for example because the setting name changes or Start stops reading it, Dialog.ContextMenu is null. The click then throws a NullReferenceException inside the test body, and that says nothing about the cause. An index past the end throws ArgumentOutOfRangeException in the same way. Neither is an assertion, and neither points at the menu.

I will add two private helpers just before these tests. StartAdvanced stores Advanced 1 and passes its files on to Start. The existing comment becomes its summary, which puts the reason next to the only place that does it. ClickAdvanced asserts that Dialog.ContextMenu is not null, asserts with Assert.InRange that the index lies between 0 and MenuItems.Count - 1, and then performs the click. The three tests call these helpers in place of the repeated lines. I keep the index as the parameter instead of looking items up by their text, because the tests name the items only by position today. Matching on captions would add an assumption about menu text that nothing in this class confirms.

The helpers must not change when things happen. AnswerFolders and Answer("OK") still run after the start and before the click, because ClickAdvanced only wraps the click itself. Start is called with one file, with four, and with none, so it probably takes a params array, and passing StartAdvanced's array straight through should behave as before. With an empty array it should match the plain Start() call. Start's return value is ignored in all three tests, so StartAdvanced can return void.

Here is an example. CloseDocumentsWithNoMatchKeepsTheOthers passes a.cpp, b.cpp, c.cpp and d.cpp and then clicks item 1. The same setting is stored, the same four files are opened and the same item is clicked, so the result is still that only c.cpp stays open. If the context menu were missing, the test used to fail on a null reference at the click. Now it fails on Assert.NotNull before the click. A bad index such as 3 in a menu with three items now fails InRange with its bounds shown, where before it threw from the collection indexer. No existing check is dropped or loosened.

@@ -368,6 +368,27 @@
                 (string)XDocument.Load(sProject).Descendants("Tool").First().Attribute("PreprocessorDefinitions"));
         }
 
+        /// <summary>
+        /// Stores Advanced 1 before Start, so that the dialog opens with the context menu that
+        /// these last tests use, and then starts with the given files.
+        /// </summary>
+        private void StartAdvanced(params string[] aPaths)
+        {
+            SetSetting("Advanced", 1);
+            Start(aPaths);
+        }
+
+        /// <summary>
+        /// Clicks the context menu item at the given index, failing plainly if the dialog has no
+        /// context menu or too few items.
+        /// </summary>
+        private void ClickAdvanced(int iItem)
+        {
+            Assert.NotNull(Dialog.ContextMenu);
+            Assert.InRange(iItem, 0, Dialog.ContextMenu.MenuItems.Count - 1);
+            Dialog.ContextMenu.MenuItems[iItem].PerformClick();
+        }
+
         [Fact]
         public void TimeStampFilesTouchesOnlyTheFilesWithAMatch()
         {
@@ -376,13 +397,10 @@
             string sB = Write("d/b.cpp", "int b;\n");
             File.SetLastWriteTime(sA, old);
             File.SetLastWriteTime(sB, old);
-            // Advanced 1 is stored so that the dialog has the context menu that these last tests
-            // use.
-            SetSetting("Advanced", 1);
-            Start();
+            StartAdvanced();
 
             AnswerFolders(Path.Combine(msDir, "d"));
-            Dialog.ContextMenu.MenuItems[0].PerformClick();
+            ClickAdvanced(0);
 
             // a.cpp holds a match, so its write time moves past the old date while its text stays
             // the same.
@@ -400,10 +418,9 @@
             string sB = Write("b.cpp", "int b;\n");
             string sC = Write("c.cpp", "char c;\n");
             string sD = Write("d.cpp", "int d;\n");
-            SetSetting("Advanced", 1);
-            Start(sA, sB, sC, sD);
-
-            Dialog.ContextMenu.MenuItems[1].PerformClick();
+            StartAdvanced(sA, sB, sC, sD);
+
+            ClickAdvanced(1);
 
             // Only c.cpp contains a match, so it is the only document left open.
             Assert.Equal(new string[] { sC }, mHost.Dte.OpenDocuments.Select(d => d.FullName).ToArray());
@@ -415,12 +432,11 @@
             Write("d/p.vcproj", "<VisualStudioProject/>");
             Write("d/sub/q.vcproj", "<VisualStudioProject/>");
             Write("d/r.csproj", "<Project/>");
-            SetSetting("Advanced", 1);
-            Start();
+            StartAdvanced();
 
             AnswerFolders(Path.Combine(msDir, "d"));
             Answer("OK");
-            Dialog.ContextMenu.MenuItems[3].PerformClick();
+            ClickAdvanced(3);
 
             // Both .vcproj files are added, the one in the subfolder first, and r.csproj is left
             // out.
